The widget tests cover typing a value in every form, but only when the edit ends with Enter held. ValueField decides from the Enter key whether to store what was typed. An edit that ends any other way, such as a click elsewhere, should store nothing, leave the label alone, not mark settings dirty, and still close the field and give the panel keys back. No test pins that down today, so a change that stored text on any end of the edit would pass unnoticed. The test helpers should be able to end an edit without Enter, and the suite should check this for each typed form.

The typing tests all go through one helper, enter. It sets the field's text, presses Enter on the virtual keyboard, invokes onEndEdit with the text and releases Enter. Its doc comment says it ends the edit "with Enter held, as ValueField reads it". That wording tells me ValueField does not store on every onEndEdit. It checks whether Enter is down at that moment, because onEndEdit also fires when the field loses focus. The type helper builds on enter: it clicks the label, enters the text and runs a frame, which removes the field.

So every typed case in the suite is a confirmed edit: "1.5x" for jump height, "45s" and "off" for sudden death, "35%" for hide chance, "1.8x" and "0,2" for the cooldown range, and "inf" and "2.5" for black hole uses. The only negative case is the rubbish text "fast". It shows that unreadable text leaves jumpTenths at 15 and Persist.dirty false, but that edit still ends with Enter. No test covers the other half of ValueField's rule, where readable text ends without Enter. If someone dropped the Enter check, every test here would still pass.

What I want is an option on the helpers, not a parallel set of helpers. I'll give enter a third parameter, confirm, defaulting to true. When confirm is false, the text is set and onEndEdit is invoked with no key held, which is how a click elsewhere ends the edit. type gets the same parameter and passes it through. Every present call keeps its behaviour because the default is true. I rewrite both doc comments so they no longer claim Enter is always held, and I add the unconfirmed case to the header comment.

I considered a separate helper that invokes onEndEdit directly. That would duplicate the text assignment and the field lookup, and it would leave two ways to end an edit that can drift apart. A flag keeps one path, where the only difference is whether Enter is down, and that is exactly the thing ValueField reads.

Next, where to use it. In the multiplier test, jumpTenths is 15 and the label reads "1.5x" after the rubbish edit and the following frame. Before that test presses Tab, I'll check the label still reads "1.5x", open the field again and check it shows "1.5x". That is the formatted current value, just as the first opening showed "1.0x". Then I end it with "2.0x" unconfirmed. jumpTenths must stay 15. Persist.dirty was reset before the rubbish edit and nothing since has stored, so it must still be false. After a frame the field reference must compare equal to null, the same check the test already makes after the confirmed edit, and the label must still read "1.5x". The existing Tab press and the Panel check then show the field let the panel keys go even though the edit was not confirmed.

In the seconds/percent test, two spots fit. After the range reaches (2, 18), I end an unconfirmed "1.0x" on the high value and assert the pair is still (2, 18). The right click that follows still restores the high end to 15, so the rest of that test is untouched. After "inf" puts holeUses at 0 and the label shows "∞", I end an unconfirmed "4" and assert 0 and "∞" both remain. The confirmed "2.5" then still gives 3.

Those two spots cover the multiplier range and the integer/infinity form, but not seconds, off or percent. So I'll add one more test that walks every form unconfirmed on page 2. It turns on hideOn and cooldownOn as the seconds test does and presses digit2. It captures jumpTenths, SuddenDeath.selected, hideChance and the cooldown pair, then resets Persist.dirty. Next it types "1.5x", "45s", "off", "35%", "1.8x" on the high end and "0,2" on the low end, each with confirm false. Every captured value must be unchanged and dirty must still be false.

I capture the values rather than assert literal defaults. Some defaults appear in the lines, such as jump height opening as "1.0x", sudden death returning to -2 on a right click, and the cooldown range restoring to 5 and 15. The hide chance default does not, and capturing is the honest statement anyway: whatever was there stays.

For black hole uses in the new test, the default might already be infinite. An unconfirmed "inf" would then prove nothing. So I first type "2" confirmed, which gives 2, read the label text and the value, then end an unconfirmed "inf" and assert both are unchanged. I use var for the captured values so the test does not depend on whether holeUses holds an int or something else. The direct comparison of 0 in the existing test suggests an int.

Persist.dirty needs care in the new test. Switching pages or clicking "Black hole" in the grid may mark settings dirty; the existing code doesn't tell me either way. So I assert dirty is false before pressing digit3. The confirmed "2" certainly dirties, so I reset the flag after it and check it again after the unconfirmed "inf". The test ends by pressing Tab and checking the panel closed, as the multiplier test does, to show that no unconfirmed field is still holding the keys.

As an example, take "1.5x" typed into jump height with jumpTenths at 10. With the present enter, Enter is down when onEndEdit fires, so jumpTenths becomes 15 and the label reads "1.5x" after a frame. With confirm false, Enter is not down, so jumpTenths stays 10, the label keeps "1.0x" and Persist.dirty stays false. Likewise "0,2" on the cooldown low end stores 2 when confirmed and leaves the captured low value when not.

The edge that matters most is the field's removal. The unconfirmed path must still close the field on the next frame, or the panel keys would stay captured. The null check on the field reference and the closing Tab press pin both. Another edge is order: each unconfirmed type runs its own frame, so one leftover field cannot swallow the next click. Nothing outside this test file changes. Every caller of enter and type keeps its arguments and behaviour, and no check in the suite is loosened.

@@ -2,8 +2,9 @@
  * Widgets under the pointer (bars click and drag, stepper wrap, track and range drag to steps,
  * right click back to the default, a range's swapped pair put in order on release) and typing
  * a value (a click on a value label opens a field with the formatted value; typed text in the x,
- * s, %, inf and off forms is parsed and stored, unreadable text stores nothing, a right click
- * restores the default, and Tab, Escape and the page keys do nothing while the field is open).
+ * s, %, inf and off forms is parsed and stored, unreadable text stores nothing, an edit ended
+ * without Enter stores nothing either, a right click restores the default, and Tab, Escape and
+ * the page keys do nothing while the field is open).
  */
 using TMPro;
 using UnityEngine;
@@ -24,24 +25,27 @@
         static TMP_InputField field(GameObject label) => label.transform.parent.GetComponentInChildren<TMP_InputField>();
 
         /// <summary>
-        /// Types the text into the open field and ends the edit with Enter held, as ValueField
-        /// reads it.
+        /// Types the text into the open field and ends the edit, with Enter held as ValueField
+        /// reads it when confirm is set, or with no key held, as a click elsewhere ends it.
         /// </summary>
-        static void enter(TMP_InputField field, string text)
+        static void enter(TMP_InputField field, string text, bool confirm = true)
         {
             field.text = text;
-            Keyboard.current.enterKey.Press();
+            if (confirm)
+                Keyboard.current.enterKey.Press();
             field.onEndEdit.Invoke(field.text);
-            Keyboard.current.enterKey.Release();
+            if (confirm)
+                Keyboard.current.enterKey.Release();
         }
 
         /// <summary>
-        /// Clicks the value, enters the text and runs a frame, which removes the field.
+        /// Clicks the value, enters the text (with Enter held unless confirm is cleared) and runs
+        /// a frame, which removes the field.
         /// </summary>
-        static void type(GameObject label, string text)
-        {
-            EventSystem.Click(label);
-            enter(field(label), text);
+        static void type(GameObject label, string text, bool confirm = true)
+        {
+            EventSystem.Click(label);
+            enter(field(label), text, confirm);
             Host.step();
         }
 
@@ -116,6 +120,17 @@
             Assert.Equal(15d, Features.jumpTenths.Value);
             Assert.False(Persist.dirty);
             Host.step();
+            Assert.Equal("1.5x", label.GetComponent<TextMeshProUGUI>().text);
+
+            EventSystem.Click(label);
+            TMP_InputField unconfirmed = field(label);
+            Assert.Equal("1.5x", unconfirmed.text);
+            enter(unconfirmed, "2.0x", confirm: false);
+            Assert.Equal(15d, Features.jumpTenths.Value);
+            Assert.False(Persist.dirty);
+            Host.step();
+            Assert.True(unconfirmed == null);
+            Assert.Equal("1.5x", label.GetComponent<TextMeshProUGUI>().text);
             Host.press(Keyboard.current.tabKey);
             Assert.False(PanelTree.at("Panel").activeSelf);
         }
@@ -135,6 +150,8 @@
             type(value("Cooldown multiplier", "Randomized", 1), "1.8x");
             type(value("Cooldown multiplier", "Randomized"), "0,2");
             Assert.Equal((2d, 18d), (Rando.cooldownMin.Value, Rando.cooldownMax.Value));
+            type(value("Cooldown multiplier", "Randomized", 1), "1.0x", confirm: false);
+            Assert.Equal((2d, 18d), (Rando.cooldownMin.Value, Rando.cooldownMax.Value));
             EventSystem.Click(value("Cooldown multiplier", "Randomized", 1), PointerEventData.InputButton.Right);
             Assert.Equal((2d, 15d), (Rando.cooldownMin.Value, Rando.cooldownMax.Value));
             EventSystem.Click(value("Sudden death", "Fixed"), PointerEventData.InputButton.Right);
@@ -146,8 +163,49 @@
             type(uses, "inf");
             Assert.Equal(0, AbilitySettings.holeUses.Value);
             Assert.Equal("∞", uses.GetComponent<TextMeshProUGUI>().text);
+            type(uses, "4", confirm: false);
+            Assert.Equal(0, AbilitySettings.holeUses.Value);
+            Assert.Equal("∞", uses.GetComponent<TextMeshProUGUI>().text);
             type(uses, "2.5");
             Assert.Equal(3, AbilitySettings.holeUses.Value);
         }
+
+        [Fact]
+        public void EditEndedWithoutEnterStoresNothingInAnyForm()
+        {
+            PanelTree.open();
+            Rando.hideOn.Value = Rando.cooldownOn.Value = true;
+            Host.press(Keyboard.current.digit2Key);
+            var jump = Features.jumpTenths.Value;
+            var death = SuddenDeath.selected;
+            var chance = Rando.hideChance.Value;
+            var cooldown = (Rando.cooldownMin.Value, Rando.cooldownMax.Value);
+            Persist.dirty = false;
+            type(value("Jump height", "Fixed"), "1.5x", confirm: false);
+            type(value("Sudden death", "Fixed"), "45s", confirm: false);
+            type(value("Sudden death", "Fixed"), "off", confirm: false);
+            type(value("Hide abilities", "Randomized"), "35%", confirm: false);
+            type(value("Cooldown multiplier", "Randomized", 1), "1.8x", confirm: false);
+            type(value("Cooldown multiplier", "Randomized"), "0,2", confirm: false);
+            Assert.Equal(jump, Features.jumpTenths.Value);
+            Assert.Equal(death, SuddenDeath.selected);
+            Assert.Equal(chance, Rando.hideChance.Value);
+            Assert.Equal(cooldown, (Rando.cooldownMin.Value, Rando.cooldownMax.Value));
+            Assert.False(Persist.dirty);
+
+            Host.press(Keyboard.current.digit3Key);
+            PanelTree.click("Grid", "Black hole");
+            GameObject uses = value("Uses", "Fixed");
+            type(uses, "2");
+            var holes = AbilitySettings.holeUses.Value;
+            string shown = uses.GetComponent<TextMeshProUGUI>().text;
+            Persist.dirty = false;
+            type(uses, "inf", confirm: false);
+            Assert.Equal(holes, AbilitySettings.holeUses.Value);
+            Assert.Equal(shown, uses.GetComponent<TextMeshProUGUI>().text);
+            Assert.False(Persist.dirty);
+            Host.press(Keyboard.current.tabKey);
+            Assert.False(PanelTree.at("Panel").activeSelf);
+        }
     }
 }
